A relationship's Target is kept only as the raw text written in the part, such as "../drawings/drawing1.xml" or "/xl/styles.xml". Any code that needs the package part it points to has to work out the path itself, and it has to repeat the TargetMode check to skip external links. Nothing maps a part to its "_rels" part or back. The relationship list should resolve a Target to a normalized part name relative to the package root, and find the entry that points to a given part. It should also convert between a part name and its relationships part name, following the package rules for relative and absolute targets.

Today CT_Relationship reads Id, Type, Target and TargetMode into typed fields and does nothing more with them. The Target attribute of a package relationship is not a part name. It is a URI reference. When it starts with "/" it is taken from the package root. Otherwise it is taken from the folder of the part that owns the relationships list. A sheet that owns a drawing usually has Target "../drawings/drawing1.xml". The workbook points at its styles with plain "styles.xml". The list itself offers SelectId and nothing that speaks in part names.

Callers pay for this. The book data code repeats the test XlsxBaseAttr.IsValid(rel.TargetMode) && rel.TargetMode.value == "External" inline. The chart code takes relationship.Target.value directly as a file name. Each place that needs the real zip entry has to know where it sits and join the path by hand, and so does each place that has to find which relationship already points at a known part. This is the file's own job: it owns the list and the Target text, so it is the natural home for resolving them.

I want four things and no change to what exists. First, CT_Relationship gets an IsExternal property that is exactly the inline test the callers already use. Second, it gets ResolveTarget, which takes the source part name and gives back the normalized package part name, or null when there is none. Third, CT_Relationships gets SelectTarget, built like SelectId but matching on the resolved part name. Fourth, two static conversions map a source part name to its relationships part name and back. Add, Import, Remove, SelectId and SetElementData stay exactly as they are. The parsing code stays as well, so every existing caller compiles and behaves the same.

I considered storing the source part name on CT_Relationships when it is built, so that ResolveTarget would need no argument. The constructor takes only a reader and a parent. The callers pass null as the parent and keep the entry in a separate variable. Adding state there would mean changing the constructor or adding a setter that nobody calls yet. Passing the source part name as an argument keeps the object as it is and makes the dependency plain.

Part names here follow the zip entry form, without a leading slash, such as "xl/workbook.xml". A single NormalizePartName helper does the normalizing. It turns backslashes into slashes and drops empty segments, which also removes a leading "/" and collapses "//". It skips "." and lets ".." remove the previous segment. A ".." with nothing left to remove would climb above the package root. No part can live there, so the helper returns null in that case rather than quietly clamping to the root. A null input also gives null. An empty input or "/" gives the empty string, which stands for the package itself.

ResolveTarget builds on the same segment logic through a private AppendSegments, which fills a list and reports failure on an escaping "..". If the relationship is external, or Target is not valid or has a null value, the result is null. That means hyperlink URLs are never treated as parts. For a Target that does not start with "/", the folder of the normalized source part is loaded first. The folder is everything before its last slash. A source with no slash, or an empty source for the package relationships, starts from the root. Then the Target's segments are applied. An empty result is also null, because "" or "." does not name a part.

Take an example. With source "xl/worksheets/sheet1.xml" and Target "../drawings/drawing1.xml", the list starts as [xl, worksheets]. The ".." drops worksheets, and the result is "xl/drawings/drawing1.xml". With source "xl/workbook.xml" and Target "styles.xml", the result is "xl/styles.xml". Target "/xl/styles.xml" gives "xl/styles.xml" from any source. Under the present lines the only thing any caller can get is the raw strings "../drawings/drawing1.xml" and "styles.xml".

SelectTarget normalizes the wanted part name once. It then walks mainNodeList in order and returns the first entry whose resolved Target matches, setting index the way SelectId does, with -1 and null when nothing matches. Package part names are case-insensitive, and SelectId already compares with string.Compare(..., true), so I use the same comparison. External entries and entries that do not resolve are simply skipped. If the wanted name itself does not normalize, nothing can match.

GetRelsPartName maps "xl/workbook.xml" to "xl/_rels/workbook.xml.rels". It inserts "_rels/" before the file name and appends ".rels". A null, empty or root-only source gives "_rels/.rels", the package relationships. A name that climbs above the root gives null. GetSourcePartName is the inverse. It checks that the last segment ends in ".rels" and that the folder holding it is named "_rels", both without regard to case, and then rebuilds the parent folder plus the file name without the suffix. For "xl/_rels/workbook.xml.rels" that gives "xl/workbook.xml". For "_rels/.rels" the file name is exactly ".rels", so the result is the empty string, the package. A name such as "a.rels", which has no "_rels" folder, gives null.

The segment list is a List<string>, so the file needs System.Collections.Generic next to System.Xml. Joining uses string.Join over ToArray, which works on every framework version the project could target. No other library is involved.

A few edge cases deserve a thought. Targets with percent-encoding are compared as written and not decoded. The package writes them that way on both sides, and decoding could make two different entries look equal. Targets with a "#" fragment are not split off. Internal relationships in these files do not use fragments, and a fragment would simply make SelectTarget miss, which is the safe outcome. A Target written with backslashes, which some producers emit, resolves the same as one with slashes.

The header comment and the two class summaries describe what each class does, so they should mention the new resolution and the IsExternal shortcut. The comment on SelectId stays true as it is.

A test should pin down the resolutions above. "../drawings/drawing1.xml" from "xl/worksheets/sheet1.xml" must give "xl/drawings/drawing1.xml". "styles.xml" from "xl/workbook.xml" must give "xl/styles.xml". "/xl/styles.xml" from any source must give "xl/styles.xml". "../../../x.xml" from "xl/workbook.xml" must give null. An External entry must give null and report IsExternal true. The two conversions must round-trip for "xl/workbook.xml" and for the package, with "" going to "_rels/.rels" and back. SelectTarget must find a Target spelled "Styles.xml" when asked for "XL/styles.xml", must return index -1 on a miss, and must set the index of the first match when two entries point at the same part.

@@ -4,14 +4,60 @@
  * children go to the default node list. CT_Relationship reads Id, Type, Target and TargetMode into
  * typed fields. Add, Import and Remove change the list and call SetModify, SelectId finds an entry
  * by Id, and SetElementData writes the part through the base class's default writer.
+ * ResolveTarget turns a Target into a package part name relative to the package root, taken from
+ * the source part that owns the list; SelectTarget finds an entry by the part it points to, and
+ * GetRelsPartName / GetSourcePartName convert between a part name and its relationships part.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx {
 	/// <summary>
 	/// パートのリレーションの一覧 (Relationships)。mainNodeList に CT_Relationship が入る。
+	/// Part names are given as zip entry names without a leading "/", such as "xl/workbook.xml".
 	/// </summary>
 	internal class CT_Relationships : XlsxBase {
+
+		// パート名からそのリレーションのパート名を求める ("xl/workbook.xml" → "xl/_rels/workbook.xml.rels")
+		// A null or empty name stands for the package itself and gives "_rels/.rels". A name whose
+		// ".." climbs above the package root gives null.
+		internal static string GetRelsPartName(string sourcePartName) {
+			if (string.IsNullOrEmpty(sourcePartName)) {
+				return "_rels/.rels";
+			}
+			string normalized = CT_Relationship.NormalizePartName(sourcePartName);
+			if (normalized == null) {
+				return null;
+			}
+			if (normalized.Length == 0) {
+				return "_rels/.rels";
+			}
+			int slash = normalized.LastIndexOf('/');
+			string folder = slash < 0 ? "" : normalized.Substring(0, slash + 1);
+			return folder + "_rels/" + normalized.Substring(slash + 1) + ".rels";
+		}
+
+		// リレーションのパート名から元のパート名を求める ("xl/_rels/workbook.xml.rels" → "xl/workbook.xml")
+		// "_rels/.rels" gives "", the package itself. A name that is not in a "_rels" folder or does
+		// not end in ".rels" gives null. Both checks ignore case.
+		internal static string GetSourcePartName(string relsPartName) {
+			string normalized = CT_Relationship.NormalizePartName(relsPartName);
+			if (normalized == null) {
+				return null;
+			}
+			int slash = normalized.LastIndexOf('/');
+			string fileName = normalized.Substring(slash + 1);
+			if (fileName.Length < 5 || string.Compare(fileName.Substring(fileName.Length - 5), ".rels", true) != 0) {
+				return null;
+			}
+			string folder = slash < 0 ? "" : normalized.Substring(0, slash);
+			int folderSlash = folder.LastIndexOf('/');
+			if (string.Compare(folder.Substring(folderSlash + 1), "_rels", true) != 0) {
+				return null;
+			}
+			string parent = folderSlash < 0 ? "" : folder.Substring(0, folderSlash + 1);
+			return parent + fileName.Substring(0, fileName.Length - 5);
+		}
 
 		public CT_Relationships() {
 		}
@@ -138,6 +184,26 @@
 			return null;
 		}
 
+		// 参照先のパート名でリレーションを探す（大文字小文字は区別しない）。index にその位置が入る
+		// sourcePartName is the part that owns this list ("" for the package relationships).
+		// External entries and entries whose Target does not resolve are skipped; the first match
+		// wins, and index is -1 with a null result when nothing matches.
+		internal CT_Relationship SelectTarget(string partName, string sourcePartName, ref int index) {
+			string wanted = CT_Relationship.NormalizePartName(partName);
+			if (wanted != null) {
+				for (int i = 0; i < mainNodeList.Count; i++) {
+					CT_Relationship relationship = (CT_Relationship)mainNodeList[i];
+					string resolved = relationship.ResolveTarget(sourcePartName);
+					if (resolved != null && string.Compare(resolved, wanted, true) == 0) {
+						index = i;
+						return relationship;
+					}
+				}
+			}
+			index = -1;
+			return null;
+		}
+
 		// リレーションのパートを書き出す
 		internal bool SetElementData(XmlsEntry entry, XlsxXml xml, string namespaceURI) {
 			return SetDefaultElementData(entry, xml, namespaceURI);
@@ -146,6 +212,7 @@
 
 	/// <summary>
 	/// リレーション1つ (Relationship)。xmlsEntry に参照先のエントリが入る。
+	/// ResolveTarget gives the part name the Target points to; IsExternal tells external links apart.
 	/// </summary>
 	internal class CT_Relationship : XlsxBase {
 		internal XlsxBaseAttr Id;
@@ -153,6 +220,40 @@
 		internal XlsxBaseAttr Target;
 		internal XlsxBaseAttr TargetMode;
 		internal XmlsEntry xmlsEntry;   /* 参照先のエントリ */
+
+		// TargetMode が External なら true。Target はパッケージ外の URI になる
+		internal bool IsExternal {
+			get {
+				return XlsxBaseAttr.IsValid(this.TargetMode) && this.TargetMode.value == "External";
+			}
+		}
+
+		// Target をパッケージ内のパート名に解決する。sourcePartName はこのリレーションを持つパート
+		// ("xl/workbook.xml" など。パッケージのリレーションなら空文字)
+		// A Target starting with "/" is taken from the package root; any other Target is taken
+		// from the folder of the source part. External entries, entries without a valid Target
+		// and Targets whose ".." climbs above the package root give null.
+		internal string ResolveTarget(string sourcePartName) {
+			if (IsExternal || !XlsxBaseAttr.IsValid(this.Target) || this.Target.value == null) {
+				return null;
+			}
+			string target = this.Target.value.Replace('\\', '/');
+			List<string> segments = new List<string>();
+			if (!target.StartsWith("/") && !string.IsNullOrEmpty(sourcePartName)) {
+				string source = NormalizePartName(sourcePartName);
+				if (source == null) {
+					return null;
+				}
+				int slash = source.LastIndexOf('/');
+				if (slash > 0) {
+					AppendSegments(segments, source.Substring(0, slash));
+				}
+			}
+			if (!AppendSegments(segments, target) || segments.Count == 0) {
+				return null;
+			}
+			return string.Join("/", segments.ToArray());
+		}
 
 		public CT_Relationship() {
 		}
@@ -206,5 +307,38 @@
 			}
 			return true;
 		}
+
+		// パート名を正規化する。"\" を "/" にし、先頭の "/" と空の区切りを除き、"." と ".." を解決する
+		// Returns null when the name is null or a ".." would climb above the package root; an
+		// empty name or "/" gives "".
+		internal static string NormalizePartName(string partName) {
+			if (partName == null) {
+				return null;
+			}
+			List<string> segments = new List<string>();
+			if (!AppendSegments(segments, partName)) {
+				return null;
+			}
+			return string.Join("/", segments.ToArray());
+		}
+
+		// path の各区切りを segments に足す。".." は直前の区切りを取り除く
+		// Returns false when a ".." finds nothing left to remove.
+		private static bool AppendSegments(List<string> segments, string path) {
+			foreach (string segment in path.Replace('\\', '/').Split('/')) {
+				if (segment.Length == 0 || segment == ".") {
+					continue;
+				}
+				if (segment == "..") {
+					if (segments.Count == 0) {
+						return false;
+					}
+					segments.RemoveAt(segments.Count - 1);
+					continue;
+				}
+				segments.Add(segment);
+			}
+			return true;
+		}
 	}
 }
